The test base can only add contacts as a user would. Tests that check how a changed or deleted contact reaches the shared database would have to edit the item, save it and then guess how long to pump the message loop. Checking the database is limited too: a query returns only the first column, and values must be spliced into the SQL by hand, which breaks on names with quotes. The base should let a test rename or delete a contact and learn whether the add-in recorded it. Queries should take values as parameters and return every column.

The base class gives each test its own database and PST folders and starts add-ins on them. It has helpers that act as a user of Outlook. `Add` creates a contact in the shared folder, saves it, and then runs `Idle` up to 100 times until the item carries a `uID` user property. That property is the sign that the add-in has handled ItemAdd and exported the contact. For reading the database there is `Rows`, which opens a fresh connection on `PCShared.mdb` in `db`, runs the SQL it is given, and returns `reader[0].ToString()` for each row.

The gap is that adding is the only user action the base supports. A shared contacts add-in also has to carry renames and deletions into the shared database. A test for that has to set the name fields, call `Save` or `Delete`, and then wait for the add-in. The only waiting tool is the loop inside `Add`, which is written inline around the `uID` check and cannot be reused. A test would copy it or call `Idle` a fixed number of times, and the second choice is exactly the flakiness the `uID` loop avoids.

The database side has two limits. `Rows` takes the SQL as one string, so a test that wants one name must write it into the statement. For "Ada O'Brien" the test must double the apostrophe by hand, or the statement fails. `Rows` also drops every column after the first, so checking two fields of one record means two queries that may not line up.

I start with the wait. The loop in `Add` becomes a static `Until(Func<bool> done, int rounds = 100)`. It calls `Idle` while `done()` is false, at most `rounds` times, then returns `done()`. `Add` calls it with the same `uID` condition and ignores the result. That keeps `Add`'s behaviour: it waits at most 100 `Idle` rounds and still returns the contact without failing when the property never arrives. The only difference is one more evaluation of the condition at the end. I am deliberately not making `Add` throw on a timeout. Some test may add a contact while no add-in is listening and rely on getting the item back anyway.

For queries, `Records(string sql, params object[] values)` does the work `Rows` does today. It binds each value to `@p0`, `@p1` and so on in order, using `Parameters.AddWithValue` on the `SqliteCommand`, and returns one `string[]` per row sized by `reader.FieldCount`. `Rows` becomes `Rows(string sql, params object[] values)` and takes element 0 of each record. Because of `params`, every existing call with just a SQL string still compiles and returns what it does now. `Rows("SELECT FullName FROM contacts")` after adding Ada Lovelace gives ["Ada Lovelace"] both ways, and `Columns()` still returns the column names from `pragma_table_info`.

I prefer parameters over an escaping helper. Parameters are what the provider offers, they also work for numbers and dates, and no test has to think about quoting. With the new code, `Rows("SELECT FullName FROM contacts WHERE FullName = @p0", "Ada O'Brien")` simply finds the row. Today the same question needs hand-doubled quotes.

The database path was built in two places, in `Rows` and in `DatabaseOpen`. With a third reader coming, I add a `Database` property that returns `Path.Combine(db, "PCShared.mdb")` and use it in both. `DatabaseOpen` compares the link target from `/proc/self/fd` against exactly that string. The comment saying the exact match works because `db` is the full path from `CreateDirectory` stays true, since the property only appends the file name to `db`.

On top of the query I add `Stored(string fullName)`. It asks whether any row in `contacts` has that `FullName`, using the parameter form. It is an instance method because `Rows` reads the per-test `db`. It throws, as `Rows` does, if the contacts table does not exist yet. That is acceptable because it is meant to be used after the add-in has created the table.

`Rename(contact, first, last)` sets `FirstName`, `LastName` and `FullName` just as `Add` does, saves, and returns `Until(() => Stored(first + " " + last))`. Take a contact added as Ada Lovelace and renamed to Ada Byron. Save probably raises ItemChange, and the add-in probably writes the new `FullName` to its row. `Stored("Ada Byron")` then becomes true and `Rename` returns true. If the add-in never writes the change, the helper returns false after 100 rounds instead of hanging, and the test can assert on that value.

`Remove(contact)` keeps the contact's `FullName` before calling `Delete`, since the item is gone afterwards. It returns `Until(() => !Stored(fullName))`. This assumes the add-in takes the row out of `contacts` when the Outlook item is deleted, which it probably does, but a test should confirm it. If the add-in only marks rows, `Remove` returns false and the test shows that instead of hiding it.

Both helpers match by full name, so they are only meaningful when the name is unique in the table. `Remove` on one of two contacts with the same name would wait all 100 rounds and report false. Each `Idle` sleeps 20 times 5 ms, so that is at least ten seconds. I document this at the helpers and do not match on `uID`. I cannot be sure the table has a column by that name, and tests so far work with one or a few distinct names anyway.

For a user who only receives changes, `Find(app, fullName)` returns the first contact in that user's folder with the name, or null. It builds on `Contacts`, so it reads the same folder `Names` reads. A test can call `Sync` on the second user's add-in and then check `Find(second, "Ada Byron")` rather than comparing whole name lists.

Tests that use these helpers should pin down a few things. A rename must end up as exactly one row with the new name and none with the old. A delete must empty the table for a lone contact. A second user must see the new name after syncing. A name with an apostrophe must round-trip through the parameter form. None of the existing checks get weaker: `Add`, `Rows`, `Columns` and `DatabaseOpen` return the same values for the same calls.

@@ -22,6 +22,11 @@
 		/// </summary>
 		protected string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		protected string db;
+		//the shared database the add-ins write to
+		protected string Database
+		{
+			get { return Path.Combine(db, "PCShared.mdb"); }
+		}
 		internal Boxes boxes = new Boxes();
 
 		protected Users()
@@ -90,6 +95,13 @@
 			Idle();
 		}
 
+		//the message loop runs until done holds, at most rounds times; whether it came to hold
+		protected static bool Until(Func<bool> done, int rounds = 100)
+		{
+			for (int i = 0; i < rounds && !done(); i++) Idle();
+			return done();
+		}
+
 		protected static Outlook.Items Folder(Outlook.Application app)
 		{
 			return app.GetNamespace("MAPI").Folders.Item("Shared Contacts").Folders.Item("Contacts").Items;
@@ -103,8 +115,35 @@
 			contact.FullName = first + " " + last;
 			contact.Save();
 			//until its ItemAdd has come and the add-in has exported it
-			for (int i = 0; i < 100 && contact.UserProperties.Item("uID") == null; i++) Idle();
+			Until(() => contact.UserProperties.Item("uID") != null);
 			return contact;
+		}
+
+		/// <summary>
+		/// a user changes a contact's name; whether the add-in has written the new name to the shared database.
+		/// The name should be unique in the table, since the wait matches on it.
+		/// </summary>
+		protected bool Rename(Outlook.ContactItem contact, string first, string last)
+		{
+			string fullName = first + " " + last;
+			contact.FirstName = first;
+			contact.LastName = last;
+			contact.FullName = fullName;
+			contact.Save();
+			//until its ItemChange has come and the add-in has written it
+			return Until(() => Stored(fullName));
+		}
+
+		/// <summary>
+		/// a user deletes a contact; whether the add-in has taken it out of the shared database.
+		/// With another contact of the same name this waits all its rounds and gives false.
+		/// </summary>
+		protected bool Remove(Outlook.ContactItem contact)
+		{
+			//the item is gone after Delete, so its name is kept first
+			string fullName = contact.FullName;
+			contact.Delete();
+			return Until(() => !Stored(fullName));
 		}
 
 		protected static List<Outlook.ContactItem> Contacts(Outlook.Application app)
@@ -120,18 +159,38 @@
 			return Contacts(app).ConvertAll(c => c.FullName);
 		}
 
-		//the first column of each row
-		protected List<string> Rows(string sql)
-		{
-			List<string> rows = new List<string>();
-			using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(db, "PCShared.mdb")))
+		//the first contact in the user's folder with this name, or null
+		protected static Outlook.ContactItem Find(Outlook.Application app, string fullName)
+		{
+			return Contacts(app).Find(c => c.FullName == fullName);
+		}
+
+		//every column of each row; the values go in as @p0, @p1, ... in the order given
+		protected List<string[]> Records(string sql, params object[] values)
+		{
+			List<string[]> records = new List<string[]>();
+			using (SqliteConnection connection = new SqliteConnection("Data Source=" + Database))
 			{
 				connection.Open();
 				using (SqliteCommand command = new SqliteCommand(sql, connection))
-				using (SqliteDataReader reader = command.ExecuteReader())
-					while (reader.Read()) rows.Add(reader[0].ToString());
-			}
-			return rows;
+				{
+					for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+					using (SqliteDataReader reader = command.ExecuteReader())
+						while (reader.Read())
+						{
+							string[] record = new string[reader.FieldCount];
+							for (int j = 0; j < record.Length; j++) record[j] = reader[j].ToString();
+							records.Add(record);
+						}
+				}
+			}
+			return records;
+		}
+
+		//the first column of each row
+		protected List<string> Rows(string sql, params object[] values)
+		{
+			return Records(sql, values).ConvertAll(record => record[0]);
 		}
 
 		[DllImport("libc")]
@@ -147,7 +206,7 @@
 				int length = readlink(fd, target, target.Length);
 				// readlink does not null-terminate, so only length bytes are decoded. The match is
 				// exact, which works because db is the full path from CreateDirectory.
-				if (length > 0 && Encoding.UTF8.GetString(target, 0, length) == Path.Combine(db, "PCShared.mdb")) return true;
+				if (length > 0 && Encoding.UTF8.GetString(target, 0, length) == Database) return true;
 			}
 			return false;
 		}
@@ -157,5 +216,11 @@
 			// No rows if the contacts table does not exist.
 			return Rows("SELECT name FROM pragma_table_info('contacts')");
 		}
+
+		//whether the shared database has a contact of this name; throws while the contacts table does not exist
+		protected bool Stored(string fullName)
+		{
+			return Rows("SELECT FullName FROM contacts WHERE FullName = @p0", fullName).Count > 0;
+		}
 	}
 }
